The rewarded video test screen gives no on-screen sign of what the ad is doing. Every load, failure, open, reward and close is only printed to the console. On a device without a log viewer, a tester pressing "Request" and "Show" cannot tell whether the request is still pending, has failed (and why), or has paid out. The screen should show the latest ad event and when it happened, plus a running tally of the rewards granted this session, so a device run can be followed from the screen alone.

Right now the component draws three things in its GUI pass: the frame-rate label anchored lower right, a "Request Rewarded Video" button and a "Show Rewarded Video" button. Everything else it knows about the ad lives in the event handlers at the bottom of the class, and each of them does one thing: it calls print with a fixed text, or with the failure message or the reward type and amount. The one place that tells the user something without an event, the "not ready yet" branch of ShowRewardBasedVideo, also only prints.

In the editor that is enough, but this is a screen for testing real ads, and real ads are tested on a phone. There, print output goes to the device log, so on the screen itself a failed request looks exactly like a request that is still loading. For a request that fails with a message such as "No fill", today the only trace is the console line "OnRewardBasedVideoFailedToLoad: No fill", and the screen looks the same as before the button was pressed. A reward of 10 of some type leaves only "OnRewardBasedVideoRewarded: type=... amount=10" in the log. The screen already has a readout, the fps label, so the natural fix is a second readout that carries the ad state.

I want the component to remember two kinds of state. The first is the latest status: a short human-readable description of the last thing that happened, plus the wall-clock time it was set. The time matters because many events reach the same status twice, for example two requests in a row that both end in "Loaded". Without a time the tester cannot tell whether the text on screen is fresh. The second is a tally: how many rewards were granted, their summed amount, and the type of the most recent one. Reward.Amount is used in string concatenation today, and I take it to be a double, so the total is a double and starts at 0.0. The count is a separate int, because several small rewards and one large one can have the same total.

All handlers should update the status through one small private helper that stores the text and stamps the time, rather than each handler writing two fields. I use System.DateTime.Now formatted as "HH:mm:ss" for the stamp and not Unity's Time class. The ad plugin probably raises some of its events from a non-main thread on some platforms, and Unity's time APIs are only safe on the main thread, while DateTime is not tied to Unity at all. The handlers only assign strings and numbers that OnGUI later reads. The worst case in such a race is a readout that is one frame stale, and that is acceptable for a test screen.

The existing print calls stay exactly as they are, with the same texts and the same order. The new status line is an addition, not a replacement for the log, and anything that reads the console output still gets the same lines. In each handler the print comes first and the status update second. FailedToLoad puts the plugin's message into the status, so the reason for a failure is on screen. Rewarded increments the count, adds the amount, records the type and sets a status naming the amount and type. Opened, Started, Closed and LeftApplication set short fixed texts.

Two statuses do not come from the plugin. LoadRewardBasedVideo sets "Loading..." before it calls LoadAd, not after. If the plugin raised OnAdLoaded synchronously inside LoadAd, setting the status afterwards would overwrite "Loaded" with "Loading..." and leave the screen lying. The "not ready yet" branch of ShowRewardBasedVideo sets a status telling the tester to request first. This and the request button are the cases where pressing a button had no visible effect before.

For drawing, I could append the status to the fps string in drawFps. But that label is anchored to the lower right of the whole screen with a font of 6% of screen height, and failure messages can be long. Instead I add a separate drawStatus method that OnGUI calls right after drawFps. It builds its own GUIStyle, upper-left aligned with word wrap on, in the same dark blue as the fps text. The font is 3.5% of screen height, about 37 px at 1080. The buttons sit at 10% of width from the left and start at 40% of height, so the label uses the same left edge and 80% of the width, from 10% to 35% of height. That leaves a band of 25% of height above the request button, room for three lines at that size with wrapping to spare, and it never meets the lower-right fps text.

The label has two lines: "Status: {status} ({time})" and "Rewards: {count} granted, {total} total, last type {type}". Before anything happens, it reads "Status: Not requested (--:--:--)" and "Rewards: 0 granted, 0 total, last type none". The placeholder time makes it obvious that no event has arrived yet. After a request that fails with "No fill", the first line reads "Failed to load: No fill" with the time of the failure. After a request, a show and one reward of 10, the second line reads "1 granted, 10 total, last type" followed by the reward's type. The first line shows either the reward or "Closed", depending on whether the platform delivers the reward before or after the close.

drawStatus creates a fresh GUIStyle each GUI pass, like drawFps does. It does not touch GUI.skin, so the skin font size that GetButtonRect sets for buttons is unaffected. The status label does not use the skin's label style at all.

Nothing public changes. The class name, the handler signatures and their visibility all stay the same. The test that adds the component to a new GameObject keeps working, because the new fields all have initializers and need no setup in Start. The tally is never reset. It is meant to cover the session, and a new request only changes the status line, not the reward counts. If a reset is wanted later, it can be a separate button.

There are a few edge cases. Reward amounts may be fractional, and the default double formatting shows 0.5 as "0.5", which is fine. An empty failure message gives "Failed to load: ", which is still clearly a failure. Repeated rewards without a reload should not happen, but if they do they are all counted, which is what a tally should do.

A test should pin down three things. Calling the rewarded handler twice accumulates both the count and the total. A later event, for instance Closed after Loaded, replaces the status instead of appending to it. The console texts stay unchanged. The new state is private, so a test would probably read it through reflection for now. Building a Reward or AdFailedToLoadEventArgs by hand still has to be checked against the plugin's constructors.

@@ -8,6 +8,16 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+
+    // Latest ad event and the time it arrived, shown on screen so a device run can be followed
+    // without a log viewer.
+    private string adStatus = "Not requested";
+    private string adStatusTime = "--:--:--";
+
+    // Running tally of rewards granted during this session.
+    private int rewardCount = 0;
+    private double rewardTotal = 0.0;
+    private string lastRewardType = "none";
 
     private float deltaTime = 0.0f; 
     // Use this for initialization
@@ -44,6 +54,7 @@
 	void OnGUI()
 	{
 		drawFps();
+		drawStatus();
 	}
 
 	void drawFps()
@@ -71,6 +82,25 @@
 		}
 	}
 
+	void drawStatus()
+	{
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.UpperLeft;
+		style.wordWrap = true;
+		// Smaller than the fps readout so failure messages fit above the buttons.
+		style.fontSize = (int)(Screen.height * 0.035f);
+		style.normal.textColor = new Color (0.0f, 0.0f, 0.5f, 1.0f);
+		// Same left edge as the buttons and 80% of the width, filling the band between 10% and
+		// 35% of height, above the request button at 40%.
+		Rect rect = new Rect(0.1f * Screen.width, 0.1f * Screen.height,
+			0.8f * Screen.width, 0.25f * Screen.height);
+		string text = string.Format(
+			"Status: {0} ({1})\nRewards: {2} granted, {3} total, last type {4}",
+			this.adStatus, this.adStatusTime, this.rewardCount, this.rewardTotal,
+			this.lastRewardType);
+		GUI.Label(rect, text, style);
+	}
+
 	private Rect GetButtonRect(float yPosition)
 	{
 		// This changes the shared GUI skin, so every GUI button drawn afterwards takes this font
@@ -86,6 +116,8 @@
     private void LoadRewardBasedVideo()
     {
         AdRequest request = new AdRequest.Builder().Build();
+        // Set before LoadAd so a load event raised during the call is not overwritten.
+        SetStatus("Loading...");
         this.rewardBasedVideo.LoadAd(request, this.adUnitId);
     }
 
@@ -100,44 +132,62 @@
 		else
 		{
 			print("Rewarded based video ad is not ready yet");
+			SetStatus("Not ready yet, request first");
 		}
     }
 	
 	//--------------------------------------------------------------------
+	private void SetStatus(string status)
+	{
+		// DateTime rather than Unity's clock: ad events may arrive off the main thread.
+		this.adStatus = status;
+		this.adStatusTime = System.DateTime.Now.ToString("HH:mm:ss");
+	}
+
 	public void OnRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		print("OnRewardBasedVideoLoaded");
+		SetStatus("Loaded, ready to show");
 	}
 
 	public void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("OnRewardBasedVideoFailedToLoad: " + args.Message);
+		SetStatus("Failed to load: " + args.Message);
 	}
 
 	public void OnRewardBasedVideoOpened(object sender, System.EventArgs args)
 	{
 		print("OnrewardBasedVideoOpened");
+		SetStatus("Opened");
 	}
 
 	public void OnRewardBasedVideoStarted(object sender, System.EventArgs args)
 	{
 		print("OnRewardBasedVideoStarted");
+		SetStatus("Playing");
 	}
 
 	public void OnRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		print("OnRewardBasedVideoClosed");
+		SetStatus("Closed");
 	}
 
 	public void OnRewardBasedVideoRewarded(object sender, Reward reward)
 	{
 		print(
 			"OnRewardBasedVideoRewarded: type=" + reward.Type + " amount=" + reward.Amount);
+		this.rewardCount++;
+		this.rewardTotal += reward.Amount;
+		this.lastRewardType = reward.Type;
+		SetStatus("Rewarded " + reward.Amount + " " + reward.Type);
 	}
 
 	public void OnRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
 	{
 		print("OnRewardBasedVideoLeftApplication");
+		SetStatus("Left application after click");
 	}
 
 
